When a compositor effect hits a single exception or context error, it is dead until it is recreated. Every later render callback only repeats the same error messages and draws nothing, even if the cause was momentary. Anyone tuning effects in the editor needs a way to bring a stopped effect back from the inspector, and optionally to let it try again by itself a limited number of times after a pause. Automatic attempts stay off by default. A stop should be logged once, not on every callback. Effects whose setup logged errors must remain stopped.

The present behaviour hangs on one boolean. `_hasError` is documented as a latch, and the code bears that out: at the top of `_RenderCallback`, if `_hasError` is set or `context.HasError()` is true, the method filters the error messages, logs them and returns. In the lines I am replacing, the flag is only ever set to true. So one bad frame and a permanently broken effect end up in exactly the same state.

The second half of the trap is the message list. The comment after the guard says the previous frame's messages are cleared so that `HasError` reflects only the current frame, but that happens below the guard. Once an error is in the list, the callback returns before it can be cleared. Resetting `_hasError` alone would therefore achieve nothing, because `context.HasError()` would keep the guard closed. Any recovery has to deal with both pieces of state.

The logging is a side effect of the same design. The guard writes its report each time it turns a callback away, so a stopped effect keeps producing identical output for as long as it is rendered. That is unpleasant today, and it would make a waiting period between attempts unusable, since every skipped callback would repeat the old error. I want the report tied to the moment the effect stops, not to each callback it declines.

I split the guard into two questions. First, is there an error that has not stopped the effect yet? If so, `_StopOnError` records the stop, arms the countdown and logs once. Second, if the effect is stopped, may it try now? `_TryResume` answers that. When it says yes, execution continues to the existing clearing of messages, so the old errors go away at the point where the code already meant to drop them.

The first question matters because an error can reach the context without passing through the check at the end of the callback. Something could be logged between callbacks, and a path that leaves the frame early after logging probably skips that final check too. Under the present guard such an error still blocks rendering through `context.HasError()`. Keeping the test at the top preserves that, and routes the case through the same bookkeeping as any other stop.

For the manual route, a "Reset Errors" tool button beside "Clear Caches" fits how this class already exposes maintenance actions. The button is presumably pressed on the main thread while the flag, the counters and the message list are used by rendering. The constructor already queues its setup with `RenderingServer.CallOnRenderThread`, so `ResetErrors` does the same with `_ResetErrors`. That avoids clearing a list while a frame is writing to it, without introducing a lock.

I considered making "Clear Caches" also revive the effect, but that would change the meaning of a virtual method that `SingleShaderCompositorEffect` overrides. It would also tie two separate wishes together: someone may want to drop caches on a healthy effect, or retry without rebuilding anything. The two buttons stay independent, and `ClearCaches` keeps its signature and its empty default.

Automatic recovery is governed by two exported values. `maxErrorRetries` defaults to 0, which means an effect that fails stays stopped, as it does now. That default is deliberate, because an effect that keeps failing may be costly or flicker, and existing scenes should not begin retrying merely because the base class changed. `errorRetryDelay` defaults to 60 and counts render callbacks, not seconds. If one effect serves several viewports, the callbacks probably arrive more often than once per frame, so the comment says callbacks plainly.

Take the defaults and an effect that logs an error during callback 100. Under the present lines, callback 101 logs the list and returns, callback 102 does the same, and so on without end. Under the new lines, `_StopOnError` logs once at the end of callback 100. At 101, `_TryResume` compares 0 used retries with a maximum of 0, returns false, and the callback ends silently. Drawing stops just as before, and only the repeated output is gone.

Now set `maxErrorRetries` to 2 and keep the delay at 60. The error at callback 100 sets the countdown to 60, callbacks 101 to 160 bring it down to 0, and 161 renders with `_retriesUsed` at 1. If that fails too, 162 to 221 are skipped and 222 is the second attempt. Another failure there leaves the effect stopped, because 2 is no longer below 2. If 222 gets through the frame cleanly, `_retriesUsed` returns to 0 and a later, unrelated fault gets the full allowance again.

That return to 0 sits in the closing check of the callback, so only a callback that reaches it without an error counts as a recovery. The consequence is that an effect which alternates between good and bad frames can keep retrying indefinitely. I accept this, since the delay still spaces the attempts out and the limit is meant for an effect that cannot recover at all. The check also looks at `_hasError` as well as the context, so an exception that has already set the flag still counts as a stop.

Setup errors need different treatment. `_InitializeCompositorEffect` creates the context and calls `OnInitialize` once, and a new attempt at drawing does not repeat that. If the setup logged an error, a shader may well be missing, and clearing the message would just let rendering run against incomplete resources. I therefore record `_setupFailed` straight after `OnInitialize`. Both `_TryResume` and `_ResetErrors` respect it, and the button logs why it refuses.

Running the whole setup again would be the more ambitious answer, but it replaces `_context` with a new `RDContext`, and whatever the old one holds would first have to be released safely. Subclasses such as `RDGraphCompositorEffect` override `OnInitialize`, and whether those overrides tolerate a second call still has to be checked. Recreating the effect remains the way out of a failed setup.

A test should use a small subclass whose `RenderView` logs an error on command. It should pin down that the defaults never render again after a failure, that the stop is reported once, and that a limit of 2 with a delay of 60 gives attempts at exactly the callbacks worked out above. It should also confirm that a reset makes the next callback render and restores the full allowance, and that an error logged in `OnInitialize` survives both the reset and the automatic retries. A delay of 0 deserves its own case, where the very next callback is the attempt.

@@ -17,15 +17,44 @@
     /// </summary>
     private RDContext _context = null;
     /// <summary>
-    /// Latches: after any exception or context error, every later _RenderCallback only logs the
-    /// error messages and returns.
+    /// Set after any exception or context error. While it is set, _RenderCallback draws nothing
+    /// until an automatic retry is due or ResetErrors is called.
     /// </summary>
     private bool _hasError = false;
+    /// <summary>
+    /// True when OnInitialize logged an error. Drawing again does not repeat the setup, so such an
+    /// effect is neither retried nor reset.
+    /// </summary>
+    private bool _setupFailed = false;
+    /// <summary>
+    /// Automatic retries since the last frame that was completed without an error.
+    /// </summary>
+    private int _retriesUsed = 0;
+    /// <summary>
+    /// Render callbacks still to be skipped before the next automatic retry.
+    /// </summary>
+    private int _callbacksUntilRetry = 0;
 
     public static readonly String effectsPath = "res://addons/welnevio_action_library/Runtime/Rendering/Compositor/CompositorEffects";
     
     [ExportToolButton("Clear Caches")]
     public Callable clearCachesButton => Callable.From( () => ClearCaches()  );
+
+    [ExportToolButton("Reset Errors")]
+    public Callable resetErrorsButton => Callable.From( () => ResetErrors()  );
+
+    /// <summary>
+    /// How many times in a row a stopped effect tries to render again by itself. With 0 it stays
+    /// stopped until ResetErrors is called.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,10,1,or_greater")]
+    public int maxErrorRetries = 0;
+
+    /// <summary>
+    /// Number of render callbacks skipped before each automatic retry.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,600,1,or_greater")]
+    public int errorRetryDelay = 60;
 
     /// <summary>
     /// No separator handling, e.g. Path("Blur/blur.glsl") yields effectsPath followed by
@@ -55,6 +84,64 @@
     }
 
     public virtual void ClearCaches(){}
+
+    /// <summary>
+    /// Lets an effect that was stopped by an error render again, with all automatic retries
+    /// available. Queued on the render thread, because the error state is used there.
+    /// </summary>
+    public void ResetErrors()
+    {
+      RenderingServer.CallOnRenderThread( Callable.From( _ResetErrors ) );
+    }
+
+    private void _ResetErrors()
+    {
+      if( context == null ){ return; }
+
+      if( _setupFailed )
+      {
+        Nodes.LogInfo( this, "_setupFailed", _setupFailed, "context.HasError()", context.HasError(), "Setup failed, recreate the effect to run it again" );
+        return;
+      }
+
+      _hasError = false;
+      _retriesUsed = 0;
+      _callbacksUntilRetry = 0;
+      // The messages have to go as well, otherwise the old errors stop the next callback.
+      context.messages.Clear();
+    }
+
+    /// <summary>
+    /// Stops rendering, starts the delay for the next retry and logs the errors once.
+    /// </summary>
+    private void _StopOnError()
+    {
+      _hasError = true;
+      _callbacksUntilRetry = errorRetryDelay;
+
+      List<Message> errors = Lists.Filter( context.messages, ( m ) => m.type == MessageType.Error );
+      var retries = "retries used: " + _retriesUsed + " of " + maxErrorRetries;
+      Nodes.LogInfo( this, "_hasError", _hasError, "context.HasError()", context.HasError(), retries + "\n" + Lists.Join( errors, "\n" ) );
+    }
+
+    /// <summary>
+    /// Called once per render callback while stopped. Returns true when this callback should
+    /// try to render again.
+    /// </summary>
+    private bool _TryResume()
+    {
+      if( _setupFailed || _retriesUsed >= maxErrorRetries ){ return false; }
+
+      if( _callbacksUntilRetry > 0 )
+      {
+        _callbacksUntilRetry--;
+        return false;
+      }
+
+      _retriesUsed++;
+      _hasError = false;
+      return true;
+    }
         
     protected void _InitializeCompositorEffect()
     {
@@ -65,15 +152,20 @@
       _context = new RDContext();
       _context.Initialize( false );
       OnInitialize();
+      _setupFailed = _context.HasError();
     }
     
     public override void _RenderCallback( int effectCallbackType, RenderData renderData )
 		{	
-			if( _hasError || context.HasError() )
-			{
-				List<Message> errors = Lists.Filter( context.messages, ( m ) => m.type == MessageType.Error );				
-				Nodes.LogInfo( this, "_hasError", _hasError, "context.HasError()", context.HasError(), Lists.Join( errors, "\n" ) );
-				
+			// Errors logged during setup, between callbacks or right before an early return have not
+			// stopped the effect yet.
+			if( !_hasError && context.HasError() )
+			{
+				_StopOnError();
+			}
+
+			if( _hasError && !_TryResume() )
+			{
 				return;
 			}
 
@@ -118,10 +210,15 @@
 			}
 			
 			
-			// Errors a subclass logs through context without throwing also stop all later frames.
-			if( context.HasError() )
-			{
-				this._hasError = true;
+			// Errors a subclass logs through context without throwing stop the effect just like
+			// exceptions; a frame without any makes all retries available again.
+			if( !_hasError && !context.HasError() )
+			{
+				_retriesUsed = 0;
+			}
+			else
+			{
+				_StopOnError();
 			}			
 		}
 
